Talking to WILLOW several times in a row gets stale quickly. Once her small talk has been rolled, each further talk in the shop, in GREVENFEL or in HEATHINN plays the same exchange until she is created anew or an event re-rolls it, so a player may never see the other two. Repeated small talk should move through all three exchanges before any of them comes round again. The first exchange should stay random, and in HEATHINN the first normal talk after a greeting should still match that greeting. Quest progress and the dialogue text must not change.

The small talk hangs on one number, DICE. It holds 0 to 99, and the loops split it at the same cut points: 66 or more is the first variant, 33 to 65 the second, below 33 the third. In the shop and city cases of Chat, DICE is rolled only while Greeted is false, and Greeted is set true in the same block. From then on SHOP_LOOP and CITY_LOOP are called with an unchanged number. The comment in the shop case says as much: later talks repeat the same variant.

HEATHINN behaves alike with one extra step. The first talk without an event rolls DICE and plays Greet, and every later one goes to NormalLoop with that same value. An event can roll again, but once events stop coming, nothing moves the number. So the other two exchanges exist, yet within one component life a player who keeps talking does not reach them.

Take a roll of 70 in the shop. Today the first talk plays the first variant, and so do the second, third and fourth, because DICE is still 70. What I want is the first variant, then the second, then the third, then the first again. With a small step after each talk, DICE goes from 70 to 33, then to 0, then to 66, which lands in exactly those ranges. A roll of 12 starts on the third variant and continues through 66 and 33, so it plays third, first, second.

The obvious alternative is to roll DICE on every talk. That is less code, but a fresh roll can land in the range it just left, roughly one time in three, so the player would still hear immediate repeats and could go a long while without the missing exchange. Adding 33 and wrapping at 99 is also tempting, but a roll of 99 breaks it: it goes to 33 and then 66, which returns to the first variant before the third has played. Setting DICE to the bottom of the next range, chosen by the cut points the loops already use, has no such odd value.

The timing of the step matters most in HEATHINN. Greet uses the roll, and the next talk runs NormalLoop with the same value; the two sets of lines are probably written as pairs, an opening and its follow-up. If I moved DICE before NormalLoop, or after Greet, the follow-up would belong to a different greeting. So I step only after NormalLoop has played. A roll of 40 then gives the second greeting, the second normal talk, and only after that the third. The shop and city cases use the same order, play first and step afterwards, so the random opening is untouched there too.

I put the step in Chat rather than inside the loops. SHOP_LOOP and NormalLoop are public, and anything that calls them directly should keep getting the variant DICE currently selects without a hidden side effect. Keeping it in Chat also means the meeting, which returns early, and the event path do not go through it. An event still rolls DICE afresh, and the first normal talk after it still uses that roll. No saved value is involved: DICE lives on the component, so a recreated one starts with a new roll as it does now.

Several comments become false and need to follow: the description of DICE, the shop note about repeating the same variant, the HEATHINN note about reusing the roll, and the summary of NormalLoop, which says the value stays fixed. Leaving those would mislead whoever adds a fourth exchange, since the step has to agree with the cut points.

A test should pin the ranges at their edges: from 99 and 66 the next value selects the second variant, from 65 and 33 the third, from 32 and 0 the first. Beyond that, it should check that three consecutive shop or city talks give three different exchanges and the fourth repeats the first one, and that in HEATHINN the talk right after Greet still uses the greeting's roll.

@@ -41,7 +41,8 @@
     /// </summary>
     private string NameString = "WILLOW";
     /// <summary>
-    /// Holds 0 to 99 from Random.Range(0, 100). Each loop uses the same cut points: 66 or more
+    /// Holds 0 to 99. It starts from Random.Range(0, 100), and NextVariant moves it on after each
+    /// small talk that Chat plays. Each loop uses the same cut points: 66 or more
     /// picks the first variant, 33 to 65 the second, and below 33 the third. For example, 70 picks
     /// the first, 40 the second and 12 the third.
     /// </summary>
@@ -93,6 +94,18 @@
     {
         QYes = false;
         QNo = false;
+    }
+
+    /// <summary>
+    /// Moves DICE to the bottom of the next variant's range, in the order first, second, third and
+    /// back to the first. For example, 70 becomes 33, then 0, then 66. The cut points must match
+    /// the ones used by the loops.
+    /// </summary>
+    private void NextVariant()
+    {
+        if (DICE >= 66) { DICE = 33; }
+        else if (DICE >= 33) { DICE = 0; }
+        else { DICE = 66; }
     }
 
     public void Chat()
@@ -121,13 +134,17 @@
                 // Met, Not Greeted
                 if (!Greeted)
                 {
-                    // Rolled only once per component life. Later shop talks reuse the same DICE
-                    // and therefore repeat the same variant.
+                    // Rolled only to pick the opening variant. Later shop talks continue from it
+                    // in a fixed order.
                     DICE = UnityEngine.Random.Range(0, 100);
                     Greeted = true;
                 }
 
                 SHOP_LOOP();
+
+                // Stepped after the talk, so the opening variant stays the rolled one and the next
+                // shop talk plays a different exchange.
+                NextVariant();
                 break;
 
             // Same flow as the shop case, but with the city variants.
@@ -139,6 +156,9 @@
                 if (!Greeted) { DICE = UnityEngine.Random.Range(0, 100); Greeted = true; }
 
                 CITY_LOOP();
+
+                // The next city talk plays a different exchange.
+                NextVariant();
                 break;
 
             // Covers HEATHINN and any other STATUS value, and it is the only path that runs
@@ -161,8 +181,8 @@
                     // Met, Not Greeted
                     if (!Greeted)
                     {
-                        // The first non-event talk rolls once, and the following talks reuse this
-                        // value in NormalLoop.
+                        // The first non-event talk rolls once. DICE is not stepped here, so the
+                        // first NormalLoop talk still matches the greeting.
                         DICE = UnityEngine.Random.Range(0, 100); // Determine random conversation
                         Greeted = true;
                         Greet();
@@ -174,6 +194,10 @@
                         // Reached on every later talk while EventCheck is false, such as at
                         // STAGE3, STAGE6 or QUESTCOMPLETE.
                         NormalLoop();
+
+                        // Stepped only after the talk has used the current value, so the next
+                        // normal talk plays a different exchange.
+                        NextVariant();
                     }
                 }
         break;
@@ -249,8 +273,9 @@
     }
 
     /// <summary>
-    /// Used for HEATHINN talk after the greeting when no event is pending. The DICE value stays
-    /// fixed until an event re-rolls it or the component is recreated.
+    /// Used for HEATHINN talk after the greeting when no event is pending. It only reads DICE; Chat
+    /// steps the value afterwards, so repeated talks go through all three exchanges in turn. An
+    /// event re-rolls it.
     /// </summary>
     public void NormalLoop()
     {
